Several editor tests claim more than they check. Some look only at the final state, or search the text of both dumps at once, so a step that never happens can go unnoticed. The refused save of both sides looks for one of its two files and never confirms that the dialog opened. The successful one ignores the left side's second number. Each of these tests should confirm every step it describes at the moment it happens, so that a broken editor cannot pass. No existing expectation should be loosened, and the editor itself stays as it is.

The weakness is the same in each of these tests: the script performs several steps, but the assertions do not say which step a result belongs to. In the template test the script prints the scene twice, once after the failed search and once after the listed item is clicked, yet every assertion searches the combined text. A cell or a flip marker that appears only in the first dump satisfies the check as well as one that appears after the pick. The claim is that picking the item loads the template, so the checks have to respect that order.

The saved-template test already splits its output on the UIGMTools root line, so I use the same split here rather than invent another way to separate dumps. The listed name a_right belongs to the first dump, because the next command clicks that item. The loaded cell, the right marker and the time 5 belong to the second. I also require that cell 1/1-2 with input "1" and special_box_4 is absent from the first dump, which makes the click the cause of the load. I do not demand that the marker or the time differ beforehand, since their starting values are not stated here and would be a guess. The search tip stays checked against the whole output: the search runs only once, so its text cannot come from another step.

The painting test has a sharper form of the problem. It hovers cells with adding on, turns adding off, hovers 1-3, erases 1-1, double-clicks 1-3 and only then prints. The final 1-1 is expected to be empty, but a cell that was never painted is empty too. Suppose the editor counts the first hover but fails to write its number: 1-1 ends as "", 1-2 as "2", and if the double-click still appends ",1" to 1-3, all three present assertions pass. With a dump taken before the erase key is pressed, the same fault shows 1-1 as "" where "1" is required, and the test fails.

That earlier dump also pins down that hovering 1-3 after the second Mouse1 leaves it empty, which today is only inferred from the later ",1". I take the dump before RightControl and not between the two clicks on 1-3, because anything placed between those clicks might disturb the double-click. The three final expectations stay as they are, now read from the second dump.

In the saved-template test the first dump is checked only for the dialog still being open. An editor that accepts the save with the empty prefab input and merely forgets to close the dialog would pass that check. The test already expects the left pop list to carry t_left after the second save, so the natural counterpart is that it does not carry t_left after the first. This does not prove that no file is written at that moment, but it catches a save that is taken as done, and it needs no extra run.

The two-sided save has two gaps. With the right grid unbuilt, the test says no file is written but looks only for b_left. An editor that skips b_left and still writes b_right passes today; under the new check it fails on b_right. The absence of files is also weak evidence by itself, because a dialog that never opens writes nothing either. Printing the scene just before btn_all is clicked, and requiring the UIGMToolsInput line, shows that the save is really attempted.

I do not assert whether the dialog stays open after that refusal, since nothing in these lines settles it. The print goes into the shared save script, so the second run prints as well; its output is unused and its files are still what gets checked.

For the successful save, the b_left check stops after the first cell's input "1". A file that loses the second number would pass, although filling in missing numbers depends on the left side holding both 1 and 2. I extend the expected text to the whole list: row 1, column 1 with "1", then row 2, column 1 with "2", each with num 0 and colorId 1. Cell 1/1-2 is row 2 because the second part of the cell name is the row. The b_right expectation of "1,2" is unchanged.

@@ -51,12 +51,16 @@
         string output = host.Run($"wait 1; click {Tools}top/left/popList; type {Pop}sousou/sousou_Input zz; click {Pop}btn_sousuo; show; " +
             $"click {Pop}ScrollView_popList/Grid_popList/item_popList(Clone); show", "GMTools");
         Assert.Contains("UI Root/Camera/UITips/Anchor/item(Clone)/lab  label \"搜索zz失败,暂无数据\"", output);
-        Assert.Contains("Grid_popList/item_popList(Clone)/Label  label \"a_right\"", output);
-        Assert.Contains(LeftGrid + "1/1-2  input \"1\"  sprite \"special_box_4\"", output);
+        // shows[1] is the dump after the failed search and shows[2] the one after the pick, so the
+        // template has to be listed in the first and loaded only in the second.
+        string[] shows = output.Split("UI Root/Camera/UIGMTools\n");
+        Assert.Contains("Grid_popList/item_popList(Clone)/Label  label \"a_right\"", shows[1]);
+        Assert.DoesNotContain(LeftGrid + "1/1-2  input \"1\"  sprite \"special_box_4\"", shows[1]);
+        Assert.Contains(LeftGrid + "1/1-2  input \"1\"  sprite \"special_box_4\"", shows[2]);
         // Line gives null when no printed line belongs to that node, so NotNull here only checks
         // that the node is shown.
-        Assert.NotNull(HostRun.Line(output, Tools + "top/left/btn/right"));
-        Assert.Contains(Tools + "top/left/time/Input  input \"5\"", output);
+        Assert.NotNull(HostRun.Line(shows[2], Tools + "top/left/btn/right"));
+        Assert.Contains(Tools + "top/left/time/Input  input \"5\"", shows[2]);
     }
 
     [Fact]
@@ -97,10 +101,16 @@
         // Trace: Mouse1 turns adding on, so hovering 1-1 and 1-2 gives "1" and "2"; the second
         // Mouse1 turns it off, so 1-3 stays empty when hovered; RightControl then erases 1-1.
         string output = host.Run($"wait 1; {Grid("left", 3, 1)}; key Mouse1; point {LeftGrid}1/1-1; point {LeftGrid}1/1-2; key Mouse1; point {LeftGrid}1/1-3; " +
-            $"key RightControl; point {LeftGrid}1/1-1; key RightControl; click {LeftGrid}1/1-3; click {LeftGrid}1/1-3; show", "GMTools");
-        Assert.Contains(LeftGrid + "1/1-1  input \"\"", output);
-        Assert.Contains(LeftGrid + "1/1-2  input \"2\"", output);
-        Assert.Contains(LeftGrid + "1/1-3  input \",1\"", output);
+            $"show; key RightControl; point {LeftGrid}1/1-1; key RightControl; click {LeftGrid}1/1-3; click {LeftGrid}1/1-3; show", "GMTools");
+        string[] shows = output.Split("UI Root/Camera/UIGMTools\n");
+        // Before the erasing 1-1 must hold its number, or its being empty at the end proves nothing.
+        Assert.Contains(LeftGrid + "1/1-1  input \"1\"", shows[1]);
+        Assert.Contains(LeftGrid + "1/1-2  input \"2\"", shows[1]);
+        Assert.Contains(LeftGrid + "1/1-3  input \"\"", shows[1]);
+        // After it only 1-1 is cleared, and the double-click has appended to 1-3.
+        Assert.Contains(LeftGrid + "1/1-1  input \"\"", shows[2]);
+        Assert.Contains(LeftGrid + "1/1-2  input \"2\"", shows[2]);
+        Assert.Contains(LeftGrid + "1/1-3  input \",1\"", shows[2]);
     }
 
     [Fact]
@@ -114,6 +124,8 @@
             $"type {Dialog}Input_prefab p; click {Dialog}btn_left; show", "GMTools");
         string[] shows = output.Split("UI Root/Camera/UIGMTools\n");
         Assert.NotNull(HostRun.Line(shows[1], "UI Root/Camera/UIGMToolsInput"));
+        // The refused save must not be taken as done: the pop list gets the name only afterwards.
+        Assert.DoesNotContain(Tools + "top/left/popList/Label  label \"t_left\"", shows[1]);
         Assert.Null(HostRun.Line(shows[2], "UI Root/Camera/UIGMToolsInput"));
         Assert.Contains(Tools + "top/left/popList/Label  label \"t_left\"", shows[2]);
         // Cells saved from the left side are listed under type 1, and colorId 1 is the value
@@ -134,16 +146,23 @@
     public void SavingBothSidesAddsTheNumbersOneSideLacksOrSavesNothing()
     {
         using var host = new HostRun();
-        string save = $"click {Tools}top/btn_shengcheng; type {Dialog}Input_left b_left; type {Dialog}Input_right b_right; click {Dialog}btn_all";
-        // The right grid is never built here, so saving both sides is expected to write no file.
-        host.Run($"wait 1; {Grid("left", 2, 1)}; {Tap(LeftGrid + "1/1-1")}; {Tap(LeftGrid + "1/1-2")}; click {Tools}top/right/btn; {save}", "GMTools");
+        // The scene is shown right before btn_all, to tell a refused save from a dialog that never opened.
+        string save = $"click {Tools}top/btn_shengcheng; type {Dialog}Input_left b_left; type {Dialog}Input_right b_right; show; click {Dialog}btn_all";
+        // The right grid is never built here, so saving both sides is expected to write no file,
+        // neither for the side that is missing nor for the one that is there.
+        string output = host.Run($"wait 1; {Grid("left", 2, 1)}; {Tap(LeftGrid + "1/1-1")}; {Tap(LeftGrid + "1/1-2")}; click {Tools}top/right/btn; {save}", "GMTools");
+        Assert.NotNull(HostRun.Line(output, "UI Root/Camera/UIGMToolsInput"));
         Assert.False(File.Exists(Template(host, "b_left")));
+        Assert.False(File.Exists(Template(host, "b_right")));
 
         // Left holds 1 and 2 while right holds only 1, so the right template is expected to gain
         // the missing 2 and save "1,2".
         host.Run($"wait 1; {Grid("left", 2, 1)}; {Tap(LeftGrid + "1/1-1")}; {Tap(LeftGrid + "1/1-2")}; click {Tools}top/right/btn; " +
             $"{Grid("right", 1, 1)}; {Tap(RightGrid + "1/1-1")}; {save}", "GMTools");
-        Assert.Contains("\"type\":1,\"datas\":[{\"row\":1,\"column\":1,\"input\":\"1\"", File.ReadAllText(Template(host, "b_left")));
+        // The left side lacks nothing, so both of its cells are saved as they were tapped; the
+        // second part of a cell name is the row, so 1/1-2 is row 2.
+        Assert.Contains("\"type\":1,\"datas\":[{\"row\":1,\"column\":1,\"input\":\"1\",\"num\":0,\"colorId\":1}," +
+            "{\"row\":2,\"column\":1,\"input\":\"2\",\"num\":0,\"colorId\":1}]", File.ReadAllText(Template(host, "b_left")));
         Assert.Contains("\"type\":2,\"datas\":[{\"row\":1,\"column\":1,\"input\":\"1,2\"", File.ReadAllText(Template(host, "b_right")));
     }
 }
